The turret system keeps firing from modules that have stopped working. It takes modules strictly in turn, so a module whose efficacy has fallen to zero still gets every other shot at full damage. A module with negative efficacy drags the combined rate down for the healthy ones. If the last working modules go away between frames, a direct shot request can still pass the readiness check on the stale rate and then fail on an empty module list. Only modules that can actually fire should take shots or add to the rate, and readiness should say no when none of them can.

Two things are decided independently today. Update computes fireRate by summing module.fireRate * module.Efficacy over every module. Fire() then picks modules[fireIndex] and advances the index, with no regard for what that module contributed to the sum. The rate and the choice of shooter can therefore disagree. A module with Efficacy 0 adds nothing to the rate but still fires its turn. The projectile's damage comes from the ship's PLASMA_DAMAGE stat, not from the module, so that shot lands at full strength.

Take two modules, A with rate 2 and efficacy 1 and B with rate 2 and efficacy 0. Today fireRate is 2 and the interval is 0.5 seconds. Shots alternate A, B, A, B, so half of them come out of a module that is supposed to be out of action. After the change B is skipped. fireRate is still 2, but every shot comes from A.

Negative efficacy is the second half of the same gap. With A at rate 2 and efficacy 1 and B at rate 2 and efficacy -0.5, the present sum is 2 - 1 = 1. A broken module halves the working module's output and still takes its turn. I want a module that cannot fire to count as zero: it is skipped in the sum and never picked. That gives 2 in this case. Update already returns early when fireRate <= 0, so once only positive contributions are summed, a system with no working modules simply stops charging. That seems right.

The third case is the stale rate. IsReadyToFire reads the cached fireRate from the last Update and compares it with 0f. Fire(Vector3) is public and may be called from elsewhere before this frame's Update. Suppose modules are removed after Update has set fireRate to 4 and there is enough charge. IsReadyToFire then says yes, and Fire() wraps fireIndex to 0 and indexes modules[0] on an empty list, which throws. Disabled modules cause the same mismatch in a milder form: readiness says yes while nothing can shoot. So readiness also needs to ask whether at least one module can currently fire. That check also keeps any outside code that polls IsReadyToFire honest.

One predicate should define "can fire": positive fireRate and positive Efficacy. I make it a small static helper so the rate sum, the readiness check and the shooter selection all agree by construction. Getting this agreement right is what the change is about. If the three drift apart again, the while loop in Update could spin on a readiness that Fire cannot honour.

For choosing the shooter I keep the round-robin and skip unusable modules. The search starts at fireIndex and tries at most modules.Count entries, wrapping with the same check as today. The existing comment about a shrinking list stays true, so it moves along with the wrap. If no module qualifies, the search returns null.

Another option the code suggests is weighting the choice by each module's rate times efficacy. That would be a bigger behaviour change. Today a module with rate 1 and one with rate 3 still alternate shot for shot, and nothing in the task asks for that to change. Skipping is the minimal fix.

Fire() changes from void to bool, returning false when no module can take the shot. In that case it spends no charge and draws no energy. The while loop in Update breaks on false. With the new readiness check this should never happen, but an unbounded loop inside Update would freeze the game, so the extra guard is worth it. Fire(Vector3) discards the result, keeps its void signature and still only sets FireTarget when ready, so outside callers see no signature change.

I also tighten the readiness test from FireRate == 0f to FireRate <= 0f. Once negatives are dropped from the sum, the cached rate can no longer go below zero. The comparison then states the real rule instead of depending on the sum never going negative. That matters because a negative rate makes 1 / FireRate negative, so fireCharge would always pass the test and each shot would add charge instead of spending it.

Other behaviour stays as it is. Charging still stops at one interval, each shot still costs FIRE_ENERGY and one interval of charge, and the energy and charge checks are unchanged. The combat test expects each side that fires to cost FIRE_ENERGY once from the reactor. That should still hold, since those ships presumably fire from working modules, which are picked exactly as before.

A test should pin down four cases. With one module at efficacy zero, every projectile comes from the working module. With negative efficacy, FireRate equals the working module's contribution alone. With every module disabled, IsReadyToFire is false, Fire(Vector3) does nothing, and no energy is drawn. And a call to Fire(Vector3) after clearing the module list, but before the next Update, neither throws nor spends energy.

@@ -38,8 +38,11 @@
     {
         get
         {
-            if (FireRate == 0f) return false;
+            if (FireRate <= 0f) return false;
             if (Ship.Reactor.Energy < FIRE_ENERGY) return false;
+            // The rate is left over from the last Update and can outlive the modules behind it, so
+            // make sure at least one module is still able to take the shot.
+            if (!HasFiringModule()) return false;
             // Example: a rate of 4 gives a 0.25 second interval, so the system is ready once the
             // charge passes 0.25 and energy is at least 2.
             return fireCharge > 1 / FireRate;
@@ -51,6 +54,8 @@
         fireRate = 0;
         foreach (var module in modules)
         {
+            // Disabled or broken modules add nothing and never pull the combined rate down.
+            if (!CanFire(module)) continue;
             fireRate += module.fireRate * module.Efficacy;
         }
 
@@ -67,7 +72,7 @@
         {
             while (IsReadyToFire)
             {
-                Fire();
+                if (!Fire()) break;
             }
         }
     }
@@ -81,12 +86,11 @@
         }
     }
 
-    private void Fire()
+    private bool Fire()
     {
-        // Wraps the index, which also covers a module list that shrank since the last shot.
-        if (fireIndex >= modules.Count) fireIndex = 0;
-        var module = modules[fireIndex];
-        ++fireIndex;
+        var module = NextFiringModule();
+        // No module can take the shot: spend neither charge nor energy.
+        if (module == null) return false;
         var projectile = module.Fire(FireTarget + Random.insideUnitSphere * 0.5f);
         projectile.damage = Damage;
         projectile.Range = Range;
@@ -94,5 +98,35 @@
         fireCharge -= 1 / FireRate;
 
         Ship.Reactor.DrawEnergy(FIRE_ENERGY);
+        return true;
+    }
+
+    private static bool CanFire(TurretModule module)
+    {
+        return module.fireRate > 0 && module.Efficacy > 0;
+    }
+
+    private bool HasFiringModule()
+    {
+        foreach (var module in modules)
+        {
+            if (CanFire(module)) return true;
+        }
+        return false;
+    }
+
+    // Takes modules in turn from where the last shot left off, skipping any that cannot fire.
+    // Returns null when no module can fire.
+    private TurretModule NextFiringModule()
+    {
+        for (int tries = 0; tries < modules.Count; ++tries)
+        {
+            // Wraps the index, which also covers a module list that shrank since the last shot.
+            if (fireIndex >= modules.Count) fireIndex = 0;
+            var module = modules[fireIndex];
+            ++fireIndex;
+            if (CanFire(module)) return module;
+        }
+        return null;
     }
 }
